A rental document record cannot say whether a value is really there. Its dh, suggested, closing and limit dates read as DateTime.MinValue when the source has none, so a missing limit date looks long overdue unless each caller remembers to test for it. A related record that is absent just shows an Id of 0, and an Id can arrive without its code, or a code without its Id, unnoticed. Callers should be able to ask the record which dates and related records it has, and which references are half filled. Existing properties must keep their names, types and values.

The class is a plain carrier: its own header describes a flat set of settable auto-properties with no logic. That is fine for filling it, but it leaves each reader to know how absence is encoded. The comment above the four rental dates spells it out: a missing value reads as DateTime.MinValue, and anyone who cares has to test for that value. The comment above the Ids adds that an Id and its code are set independently and nothing keeps them in step.

The cause is in the types. DocDocumentRentalDateLimitDh is a non-nullable DateTime, so a source with no limit date can only come out as the default. The reference Ids are ints, so no related record is simply 0. Both are workable conventions, but they live in comments, and a convention in a comment gets forgotten at the point where a comparison is written.

Take a record whose limit date was never filled. DocDocumentRentalDateLimitDh reads 0001-01-01 00:00:00, and comparing it with today's date says the limit has passed. With the new DocDocumentRentalDateLimitDhOrNull the same record gives null, and a lifted comparison of null with today is false, so the record no longer poses as overdue. If the limit is 2024-05-10, both the property and the method give 2024-05-10.

The obvious alternative is to make the four properties DateTime?. I reject it because the type is part of what others compile against: the database entity ViewDocDocumentRentalBase inherits from this class, and the rental service maps lists into it. The header also says ViewDocDocumentRentalObject repeats every property with the same name and type, so changing types here would break that match. Adding questions beside the properties leaves the stored shape alone.

I make the additions methods and not get-only properties. The class is inherited by an entity and filled by a mapper, and it is probably serialised somewhere too. A public property risks turning up as an extra field in output or as something a mapping layer feels obliged to consider. A method stays out of ordinary property-based serialisation and column mapping, so the record's data shape is the same as before.

The naming deserves a little care for the same reason. Mapping libraries commonly treat a source method with a Get prefix as a candidate for a destination member of the remaining name. A method called GetDocDocumentRentalDateDh could therefore compete with the real property. I put the meaning in a suffix instead, so DocDocumentRentalDateDhOrNull matches no existing member and still sorts next to the property it reads.

All four date methods go through one private helper, NullWhenUnset, so the test for absence is written once. It compares with DateTime.MinValue, which is precisely the value the comment documents. DateTime equality looks at ticks and ignores Kind, so a default marked as UTC still counts as missing. A value one tick later counts as a real date. I do not treat any other early date as a placeholder, because nothing here says that one is used.

For the related records I add one Has method per reference: subtype document, client, parent document, supplier, priority, currency, state type, reason state, assigned user and user in use. Each answers from the Id alone, true when it is not 0. The Id is the key, while the code is descriptive text, so the Id should decide whether a reference exists. A negative Id counts as present; I see no basis for declaring it invalid here.

That leaves the half-filled case, which a single boolean would hide. FindMismatchedReferences compares each Has answer with whether the code is blank, and returns the names of the Id properties where the two disagree. Returning names is more useful than one yes or no, because with ten references a caller needs to know which one is wrong. The names come from nameof, so they follow the properties if those are ever renamed.

Consider DocDocumentRentalIdCurrency at 3 with DocDocumentRentalGenCurrencyCurrencyCode null. Today the record just holds 3 and null and offers no comment. Afterwards HasCurrency gives true and the list contains "DocDocumentRentalIdCurrency". Turn it around, with Id 0 and code "USD", and HasCurrency gives false while the same name is still listed. With 3 and "USD", or 0 and null, the currency is not listed at all.

I considered enforcing the pairing in the setters, since that is where an inconsistency first appears. It cannot work here: the properties may be filled in any order, so a normal load can pass through a moment when an Id is set and its code is not. Throwing or clearing at that moment would break valid loads. Asking after loading, when the caller knows the record is complete, is the only sound time.

Some rules need stating in the comments. Blank means null, empty or white space, so a code of spaces beside a real Id is reported. The parent document's number and the users' identification do not take part in either check; only the code is paired with the Id. A mismatch is also not necessarily an error, since a related record could legitimately have no code, so the method reports and never throws or repairs anything.

The existing comments have to move with this. The header's claim of no logic stops being true, so it should say that setting a property still computes nothing and that the methods only answer questions about missing data. The date comment should point to the nullable forms and not send callers off to test the sentinel themselves. The remark on independent Ids and codes stays true, and gains a pointer to the method that finds disagreements. The list type also needs System.Collections.Generic.

Tests should pin a fresh instance first: four nulls from the date methods, false from all ten Has methods and an empty mismatch list. Then each date set to a real value should come back unchanged, and each reference should be tried with only its Id and with only its code, expecting exactly its own Id name. Running that per reference matters because the ten calls look alike and a crossed code property would be easy to miss. One case with several mismatches should fix the order, which follows the order of the calls.

@@ -1,12 +1,16 @@
 /*
- * Holds one record as a flat set of settable auto-properties with no logic, so outside code can
- * fill and read them in any order. Beyond the shared audit fields, each related record is carried
+ * Holds one record as a flat set of settable auto-properties, so outside code can fill and read
+ * them in any order. Setting a property computes and checks nothing. The only logic is in methods
+ * that tell a missing date or related record from a real one; they are methods, not properties, so
+ * that they add no column or field to the record.
+ * Beyond the shared audit fields, each related record is carried
  * only by a few key columns, such as its integer Id, a code and display text, and not its full
  * detail. ViewDocDocumentRentalObject repeats every property here with the same name and type and
  * adds the detail columns. Unset value-type properties read as 0, false or DateTime.MinValue, and
  * unset strings read as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -68,8 +72,8 @@
 
          /// <summary>
          /// These four dates are non-nullable, so a record whose source has no value here reads
-         /// DateTime.MinValue rather than null. Callers that need to detect "no date" have to test
-         /// for that value.
+         /// DateTime.MinValue rather than null. Callers that need to detect "no date" can use the
+         /// OrNull method of the same name below, which gives null for that value.
          /// </summary>
          public DateTime DocDocumentRentalDateDh { get; set; }
 
@@ -78,11 +82,23 @@
          public DateTime DocDocumentRentalDateClosingDd { get; set; }
 
          public DateTime DocDocumentRentalDateLimitDh { get; set; }
+
+         /// <summary>
+         /// The same four dates with a missing value given as null. Any other value comes back
+         /// unchanged.
+         /// </summary>
+         public DateTime? DocDocumentRentalDateDhOrNull() => NullWhenUnset(DocDocumentRentalDateDh);
+
+         public DateTime? DocDocumentRentalDateSuggestedDhOrNull() => NullWhenUnset(DocDocumentRentalDateSuggestedDh);
+
+         public DateTime? DocDocumentRentalDateClosingDdOrNull() => NullWhenUnset(DocDocumentRentalDateClosingDd);
+
+         public DateTime? DocDocumentRentalDateLimitDhOrNull() => NullWhenUnset(DocDocumentRentalDateLimitDh);
 
          /// <summary>
          /// Each integer Id is paired with the code string after it, and the two are set
          /// independently. Nothing in this class keeps an Id and its code consistent with each
-         /// other.
+         /// other. Once a record is filled, FindMismatchedReferences tells which pairs disagree.
          /// </summary>
          public int DocDocumentRentalIdSubtypeDocument { get; set; }
 
@@ -92,6 +108,15 @@
 
          public string DocDocumentRentalTerThirdClientThirdCode { get; set; }
 
+         /// <summary>
+         /// The Has methods tell whether the record points to a related record. Only the Id
+         /// decides: 0 means there is none, and any other value means there is one, even when its
+         /// code is missing.
+         /// </summary>
+         public bool HasSubtypeDocument() => DocDocumentRentalIdSubtypeDocument != 0;
+
+         public bool HasThirdClient() => DocDocumentRentalIdThirdClient != 0;
+
          public int DocDocumentRentalIdDocument { get; set; }
 
          public string DocDocumentRentalDocDocumentParentDocumentCode { get; set; }
@@ -102,6 +127,13 @@
 
          public string DocDocumentRentalTerThirdSupplierThirdCode { get; set; }
 
+         /// <summary>
+         /// A parent document number without an Id does not count as a parent document.
+         /// </summary>
+         public bool HasParentDocument() => DocDocumentRentalIdDocument != 0;
+
+         public bool HasThirdSupplier() => DocDocumentRentalIdThirdSupplier != 0;
+
          public int DocDocumentRentalIdPriorityDocument { get; set; }
 
          public string DocDocumentRentalDocPriorityDocumentPriorityDocumentCode { get; set; }
@@ -110,6 +142,10 @@
 
          public string DocDocumentRentalGenCurrencyCurrencyCode { get; set; }
 
+         public bool HasPriorityDocument() => DocDocumentRentalIdPriorityDocument != 0;
+
+         public bool HasCurrency() => DocDocumentRentalIdCurrency != 0;
+
          public int DocDocumentRentalIdStateTypeDocument { get; set; }
 
          public string DocDocumentRentalDocStateTypeDocumentStateTypeDocumentCode { get; set; }
@@ -118,6 +154,10 @@
 
          public string DocDocumentRentalDocReasonstateReasonstateCode { get; set; }
 
+         public bool HasStateTypeDocument() => DocDocumentRentalIdStateTypeDocument != 0;
+
+         public bool HasReasonstate() => DocDocumentRentalIdReasonstate != 0;
+
          public int DocDocumentRentalIdUserAssigned { get; set; }
 
          public string DocDocumentRentalSegUserAssignedUserCode { get; set; }
@@ -129,6 +169,13 @@
          public string DocDocumentRentalSegUserInUseUserCode { get; set; }
 
          public string DocDocumentRentalSegUserInUseIdentification { get; set; }
+
+         /// <summary>
+         /// A user identification without an Id does not count as a user.
+         /// </summary>
+         public bool HasUserAssigned() => DocDocumentRentalIdUserAssigned != 0;
+
+         public bool HasUserInUse() => DocDocumentRentalIdUserInUse != 0;
 
          /// <summary>
          /// From here on, every string property has an explicit null initializer. That is the same
@@ -173,5 +220,53 @@
 
          public string Multicompany { get; set; } = null;
 
+         /// <summary>
+         /// Gives the names of the Id properties that disagree with their code: the Id is set but
+         /// the code is null, empty or white space, or the code is set but the Id is 0. The list is
+         /// empty when every pair agrees. Call it once the record is filled, because a record that
+         /// is still being filled can have an Id whose code has not arrived yet.
+         /// </summary>
+         public IReadOnlyList<string> FindMismatchedReferences()
+         {
+             var mismatched = new List<string>();
+
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdSubtypeDocument),
+                 HasSubtypeDocument(), DocDocumentRentalDocSubtypeDocumentSubtypeDocumentCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdThirdClient),
+                 HasThirdClient(), DocDocumentRentalTerThirdClientThirdCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdDocument),
+                 HasParentDocument(), DocDocumentRentalDocDocumentParentDocumentCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdThirdSupplier),
+                 HasThirdSupplier(), DocDocumentRentalTerThirdSupplierThirdCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdPriorityDocument),
+                 HasPriorityDocument(), DocDocumentRentalDocPriorityDocumentPriorityDocumentCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdCurrency),
+                 HasCurrency(), DocDocumentRentalGenCurrencyCurrencyCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdStateTypeDocument),
+                 HasStateTypeDocument(), DocDocumentRentalDocStateTypeDocumentStateTypeDocumentCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdReasonstate),
+                 HasReasonstate(), DocDocumentRentalDocReasonstateReasonstateCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdUserAssigned),
+                 HasUserAssigned(), DocDocumentRentalSegUserAssignedUserCode);
+             AddWhenMismatched(mismatched, nameof(DocDocumentRentalIdUserInUse),
+                 HasUserInUse(), DocDocumentRentalSegUserInUseUserCode);
+
+             return mismatched;
+         }
+
+         private static void AddWhenMismatched(List<string> mismatched, string idName, bool hasReference, string code)
+         {
+             // A pair agrees when both sides are set or both are missing.
+             if (hasReference == string.IsNullOrWhiteSpace(code))
+             {
+                 mismatched.Add(idName);
+             }
+         }
+
+         private static DateTime? NullWhenUnset(DateTime value)
+         {
+             return value == DateTime.MinValue ? (DateTime?)null : value;
+         }
+
     }
 }
